The rule for when a GameCharacter's physics is paused or resumed is written out separately for suspend, resume and pause. The list of phases it applies to is also repeated a fourth time, in another order, for the fixed-step collision check. Anyone who adds or changes a physics-driven phase has to find and fix every copy, and missing one would leave a character moving while the game is suspended. State the phase list and the pause rule once each, with suspend, resume, pause and collision checking behaving exactly as they do today.

Four methods here ask the same question: is the character in a phase where physics moves it? OnSuspend, OnResume and OnPause each spell the answer as five comparisons against PHASE_FLY, PHASE_BOUND, PHASE_ATTACK, PHASE_FALL and PHASE_SKILL. OnFixedUpdate spells it too, but puts PHASE_BOUND last instead of second. The set is the same in all four, yet a reader has to tick off the names one by one to be sure of it, and nothing in the code says that the four conditions are meant to agree.

The second repetition is the pause rule itself. OnSuspend sets f_taskPaused to true and, in those phases, calls PausePhysics(false) when IsPhysics() holds and IsPhysicsPausing() does not. OnResume sets the flag to false and calls ResumePhysics() when physics is pausing and f_forcePaused is clear. OnPause contains both halves again, chosen by its paused argument. So the pausing half exists twice and the resuming half exists twice, with identical conditions each time.

This matters because the copies only work as a group. Suppose a new phase also moves the character by physics and gets into the collision condition but not into the one in OnSuspend. On suspend the flag would be set, but PausePhysics would never be called, so the body would probably keep travelling while its collisions go unchecked. The opposite slip, a phase present in OnSuspend and absent from OnResume, would leave physics paused after the resume. Neither mistake exists today, but the present shape invites both.

The comment above the phase constants already warns that the numbers are compared in several places, and refers loosely to "the physics checks". That is a fair description of the problem: there is no single place to point a maintainer to. Once the list has a name, the comment can say precisely where a new physics phase has to be registered, which is more useful than a general warning about shifting values.

I want two private helpers. IsPhysicsDrivenPhase answers the phase question and nothing more. ApplyTaskPaused takes the wanted state, stores it in f_taskPaused, and then pauses or resumes physics if the phase calls for it. OnSuspend passes true, OnResume passes false and OnPause passes its own argument. OnFixedUpdate uses only the first helper, since it has no business changing the pause state.

Sharing only the phase test would be a smaller step, but it would leave the two physics conditions duplicated, and those are the subtler part. The f_forcePaused guard on resuming is exactly the sort of detail that gets corrected in one copy and forgotten in the other. Keeping the flag assignment in the same helper also makes sense, because the flag and the physics state are supposed to move together, and all three methods assign the flag immediately before they touch physics.

Another tempting route is to have OnPause call OnSuspend or OnResume. That would be wrong. Both of those act only when IsPausing() is false, and OnPause calls base.OnPause(paused) first, which probably changes what IsPausing() returns. A pause routed that way could end up doing nothing at all. The guard therefore stays in OnSuspend and OnResume, and the shared helper knows nothing about it. The comment in OnPause should state that difference plainly.

I also consider merging the two lists into a range test, since the player phases are consecutive numbers. It does not hold up. PHASE_AIM is 13 and belongs outside the set, PHASE_FLY is 14 and belongs inside, and the skill charge and wait phases that sit between fly and fall are not in the list either. PHASE_ATTACK and PHASE_SKILL are not among the player constants declared from 13 upward. An explicit list of five names is the honest form.

The helper reads GetPhase() once into a local and compares that, where the present conditions call it up to five times. This gives the same answer as long as GetPhase() is a plain getter, which it probably is. I use chained comparisons rather than a switch, because a switch would need every label to be a compile-time constant, and I would have to check that for PHASE_ATTACK and PHASE_SKILL. The comparisons compile on the same terms as today's.

Take a character in PHASE_BOUND, value 19, with physics active and not yet pausing, when OnSuspend arrives and IsPausing() is false. Today the flag becomes true, the second comparison matches 19, and PausePhysics(false) is called. With the helpers, ApplyTaskPaused(true) sets the flag, IsPhysicsDrivenPhase returns true for 19, and the same call is made with the same argument. If physics is already pausing, neither version calls PausePhysics a second time.

Now take PHASE_FLY, value 14, with physics pausing and f_forcePaused set, when OnPause(false) arrives. Today the flag becomes false, the phase matches, and the forced pause stops ResumePhysics() from running. ApplyTaskPaused(false) follows the same path: the flag is cleared, the phase test passes, and the else branch fails on f_forcePaused. In PHASE_AIM, value 13, both versions update only the flag and never touch physics.

The order of effects deserves care. In OnPause the base call must stay ahead of everything else, and it does. The flag is still written before any physics call, so code reached from PausePhysics or ResumePhysics would see the same value as before. The tutorial circle handling that follows in OnPause does not depend on which method paused physics, so I leave it alone. In OnFixedUpdate only the phase condition changes, and the IsPhysics() test stays nested inside it.

Nothing outside the class should notice. Other game code relies on things like PREFIX_NAME, NEXT_POSITION_SECOND and the splash constants, and the game creates characters through AddTask with the type; none of that is involved. Both helpers are private, and the overridden methods keep their signatures. It still has to be checked that no other member of the class or its base already uses either helper name.

A test should pin the combinations rather than the helpers. For each of the five listed phases, and for PHASE_AIM as a counterexample, it should suspend, resume, pause and unpause, and check the flag and whether physics was paused or resumed. It should repeat the resuming cases with f_forcePaused set, and the suspend and resume cases with IsPausing() true, where nothing may change. One case should pause when physics is already pausing, to confirm that PausePhysics is not called twice.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The player phases take consecutive values from 13 (PHASE_AIM) to 19 (PHASE_BOUND).
         /// Inserting a phase in the middle shifts every later value, and the switch in OnUpdate and
-        /// the physics checks compare against these numbers.
+        /// IsPhysicsDrivenPhase compare against these numbers. A new phase in which physics moves
+        /// the character must also be listed in IsPhysicsDrivenPhase.
         /// </summary>
         private const int PHASE_AIM = 13;
         private const int PHASE_FLY = PHASE_AIM + 1;
@@ -437,7 +438,7 @@
         {
             // Collisions are only checked in the physics-driven phases (fly, attack, fall, skill,
             // bound), while physics is active and the task is not suspended or paused.
-            if (GetPhase() == PHASE_FLY || GetPhase() == PHASE_ATTACK || GetPhase() == PHASE_FALL || GetPhase() == PHASE_SKILL || GetPhase() == PHASE_BOUND)
+            if (IsPhysicsDrivenPhase())
             {
                 if (IsPhysics())
                 {
@@ -488,17 +489,7 @@
             // f_taskPaused and physics as OnPause set them.
             if (!IsPausing())
             {
-                f_taskPaused = true;
-
-                if (GetPhase() == PHASE_FLY || GetPhase() == PHASE_BOUND || GetPhase() == PHASE_ATTACK || GetPhase() == PHASE_FALL || GetPhase() == PHASE_SKILL)
-                {
-                    // Physics is paused only if it is active and not already paused, which avoids
-                    // pausing twice.
-                    if (IsPhysics() && !IsPhysicsPausing())
-                    {
-                        PausePhysics(false);
-                    }
-                }
+                ApplyTaskPaused(true);
             }
         }
 
@@ -510,42 +501,16 @@
         {
             if (!IsPausing())
             {
-                f_taskPaused = false;
-
-                if (GetPhase() == PHASE_FLY || GetPhase() == PHASE_BOUND || GetPhase() == PHASE_ATTACK || GetPhase() == PHASE_FALL || GetPhase() == PHASE_SKILL)
-                {
-                    if (IsPhysicsPausing() && !f_forcePaused)
-                    {
-                        ResumePhysics();
-                    }
-                }
+                ApplyTaskPaused(false);
             }
         }
 
         public override void OnPause(bool paused)
         {
             base.OnPause(paused);
-            // Unlike OnSuspend, this sets the flag unconditionally, so both pausing and unpausing
-            // reach OnFixedUpdate's f_taskPaused check.
-            f_taskPaused = paused;
-
-            if (GetPhase() == PHASE_FLY || GetPhase() == PHASE_BOUND || GetPhase() == PHASE_ATTACK || GetPhase() == PHASE_FALL || GetPhase() == PHASE_SKILL)
-            {
-                if (paused)
-                {
-                    if (IsPhysics() && !IsPhysicsPausing())
-                    {
-                        PausePhysics(false);
-                    }
-                }
-                else
-                {
-                    if (IsPhysicsPausing() && !f_forcePaused)
-                    {
-                        ResumePhysics();
-                    }
-                }
-            }
+            // Unlike OnSuspend and OnResume, this does not ask IsPausing() first, so both pausing
+            // and unpausing always reach f_taskPaused.
+            ApplyTaskPaused(paused);
 
             if (f_tutorialCircle != null)
             {
@@ -567,6 +532,49 @@
             }
         }
 
+        /// <summary>
+        /// True in the phases where physics moves the character: fly, bound, attack, fall and
+        /// skill. The collision check in OnFixedUpdate and the pausing in ApplyTaskPaused share
+        /// this list, so they always cover the same phases.
+        /// </summary>
+        private bool IsPhysicsDrivenPhase()
+        {
+            int phase = GetPhase();
+            return phase == PHASE_FLY ||
+                   phase == PHASE_BOUND ||
+                   phase == PHASE_ATTACK ||
+                   phase == PHASE_FALL ||
+                   phase == PHASE_SKILL;
+        }
+
+        /// <summary>
+        /// Sets f_taskPaused and, in the physics-driven phases, brings the physics pause state in
+        /// step with it. Whether IsPausing() matters is left to the caller.
+        /// </summary>
+        private void ApplyTaskPaused(bool paused)
+        {
+            f_taskPaused = paused;
+
+            if (!IsPhysicsDrivenPhase())
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                // Physics is paused only if it is active and not already paused, which avoids
+                // pausing twice.
+                if (IsPhysics() && !IsPhysicsPausing())
+                {
+                    PausePhysics(false);
+                }
+            }
+            else if (IsPhysicsPausing() && !f_forcePaused)
+            {
+                ResumePhysics();
+            }
+        }
+
         protected override void _Run()
         {
             base._Run();
